When a screen change starts, the state sequence can come out in the wrong order. The hidden event of the old screen and the shown event of the new one are watched side by side, so if the new screen reports shown first, the game state ends on InGameEnter or LevelMenuEnter (or SplashEnter) instead of the matching Ready state. Anything waiting for Ready then never starts. The end-game overlay's EndGameReady and InGameReady have the same weakness. For every transition, the enter state should always be reported before the ready state, whatever order the animators report in.

Today every navigation transition goes through `GetExitAndEnterAnimationStates`. For each trigger it builds one inner sequence. That sequence starts with the trigger state, then merges two single-shot watchers: the first `BaseLayerHiddenEnterSubject` event of the exit dispatcher, mapped to the state passed as `exitState`, and the first `BaseLayerShownEnterSubject` event of the enter dispatcher, mapped to `enterState`. Because this is a `Merge` and not a chain, the two states come out in whatever order the animators fire. The comment inside the method even says so. The end-game sequence in `InitializeController` is built the same way. The merged win/lose shown events give `EndGameReady`, and `BaseLayerEndGameHiddenEnterSubject` gives `InGameReady`, also merged.

The order matters because of what follows. The merged stream goes through `DistinctUntilChanged` and into `currentGameState.Value`, so the last value emitted is the state the app keeps. Take the play trigger and suppose the in-game root enters shown just before the splash root enters hidden, for example because both animations start together and the splash's hide runs longer. Today the property goes SplashExit, then InGameReady, then InGameEnter, and it stays at InGameEnter. That is the wrong final state: the screen is fully shown, but anything keyed to InGameReady has already had its moment and now sees an "entering" state that never resolves. With the new code the same events give SplashExit, then InGameEnter when the hidden event arrives, then InGameReady right after it. When the events come in the expected order (hidden before shown), both versions give SplashExit, InGameEnter, InGameReady.

The obvious fix from the code's own shape is to chain the watchers: subscribe to the shown event only after the hidden one has fired. That is not enough on its own. If the shown event fires first, a watcher that starts later never sees it, because these are plain subjects with no replay, and the sequence would hang at the enter state. So the shown event must be watched from the moment of the trigger, as it is now, and only its emission must wait for the hidden event. A `Zip` of the two would also wait for both. But emitting the enter state from one subscription and the ready state from another depends on subjects notifying observers in subscription order, and I would rather not lean on that.

I'll add one private helper, `GetOrderedStates`, generic over the trigger type and the two event types. For each trigger it uses `Observable.Create`. Inside, it takes `secondEvents.First().PublishLast()`, which is an async-subject-backed connectable that records the first second-event and replays it to a late subscriber. It then subscribes the observer to the trigger state (via `StartWith`), followed by `firstEvents.First()` mapped to the first state, concatenated with the published second event mapped to the second state. After subscribing, it connects the published watcher. It returns a `CompositeDisposable` of the subscription and the connection, so `Switch` tears both down when the same trigger fires again. The rest of the pipeline is the same as today: `Select` per trigger, then `Switch`.

Connecting after subscribing is safe because nothing can fire between the two statements. The only synchronous emission on subscribe is the trigger state from `StartWith`, and the animator subjects fire later from animator callbacks. The second watcher therefore starts at trigger time, as the old `Merge` did, so no event the old code would have caught is now missed.

`GetExitAndEnterAnimationStates` keeps its name and signature and just forwards to the helper: the hidden subject of the exit dispatcher with `exitState`, and the shown subject of the enter dispatcher with `enterState`. All six navigation transitions in `InitializeController` therefore pick up the ordering without changes to their calls. `GetEnterAnimationStates` has only one inner event, so it has no ordering problem and stays as it is.

The end-game branch becomes a call to the same helper. The trigger is `gameCompletedStream` with `EndGameEnter`. The first events are the five merged win/lose shown subjects, giving `EndGameReady`. The second events are `BaseLayerEndGameHiddenEnterSubject`, giving `InGameReady`. The merged observable of the five subjects is now built once, when `InitializeController` runs, instead of once per trigger. That makes no difference: `Merge` is cold, and each trigger subscribes to it afresh inside `Observable.Create`, with `First` limiting it to one event as before.

Generic inference should work at both kinds of call site, because the dispatcher members are subjects that implement the observable interface for their payload type. The existing code already passes them where observables are expected and already merges the five end-game subjects with one another, so they share a type. `PublishLast`, `Concat`, `Observable.Create` and `CompositeDisposable` all come from UniRx, which the file already imports, so no new import is needed. The constructor and the generic parameters of the controller stay the same, so the AOT helper's `new CurrentGameStateController<LevelConfigData, float, float>()` and the installer's stream binding are unaffected.

There are some edge cases to think through. If the second event arrives and the first never does, the sequence stays at the trigger state. The old code would have moved on to the ready state, but an unfinished hide really is an unfinished transition, and the next trigger of the same stream still cancels it through `Switch`. If both events fire in the same frame in either order, the output is still first state then second state. A repeated trigger while a sequence is pending disposes both the inner subscription and the connection, so a stale second event cannot leak into the next run. A trigger on a different stream does not cancel a pending sequence. That was already true, because only `Switch` within each stream cancels, and it stays that way.

Some comments need mending. The header comment describes the hidden and shown waits and should now say that the enter state always comes before the ready state, that an early shown event is held back, and that the end-game overlay follows the same rule. The summary on `GetExitAndEnterAnimationStates` says InGameReady comes "when the in-game root enters shown", which is no longer exact. The inline comment about merged, unordered events becomes false and gets replaced. The comment in `InitializeController` gains a note about the end-game sequence.

A test should drive fake subjects. Fire the trigger, then shown, then hidden, and check that the recorded property values are SplashExit, InGameEnter, InGameReady and that the final value is InGameReady. Fire hidden then shown and expect the same list. Fire the trigger twice, with a shown event only after the second trigger, and expect a single ready state from the second run. For the end-game path, fire the hidden event before any win shown event and check that EndGameReady still comes before InGameReady.

@@ -2,7 +2,9 @@
  * Works out the app's current GameState from navigation trigger streams and animator state-entry
  * events, and exposes it as a reactive property and an observable. Each trigger emits an exit or
  * enter state at once, then waits for the old screen's animator to reach hidden and the new
- * screen's to reach shown, emitting the next enter and ready states. All sequences are merged,
+ * screen's to reach shown, emitting the next enter and ready states. The enter state always comes
+ * before the ready state: a shown event that arrives before the hidden one is held back until the
+ * hidden one has been seen. The end-game overlay follows the same rule. All sequences are merged,
  * consecutive repeats are dropped, and the result is written into a property that starts at
  * Loading.
  */
@@ -49,24 +51,18 @@
 
         /// <summary>
         /// For the play trigger: SplashExit at once, InGameEnter when the splash root enters
-        /// hidden, InGameReady when the in-game root enters shown; First takes one event of each,
-        /// and Switch drops pending steps if the same trigger fires again.
+        /// hidden, InGameReady once the in-game root has entered shown as well; First takes one
+        /// event of each, and Switch drops pending steps if the same trigger fires again.
         /// </summary>
         private static IObservable<GameState> GetExitAndEnterAnimationStates<T>(IObservable<T> triggerStream,
             GameState triggerState, ShowHideACDispatcher exitDispatcher, GameState exitState,
             ShowHideACDispatcher enterDispatcher, GameState enterState)
         {
-            // The two inner events are merged, not chained, so their states are emitted in
-            // whatever order the animators reach them.
-            return triggerStream
-                .Select(_ => exitDispatcher.BaseLayerHiddenEnterSubject
-                    .Select(__ => exitState)
-                    .First()
-                    .Merge(enterDispatcher.BaseLayerShownEnterSubject
-                        .Select(__ => enterState)
-                        .First())
-                    .StartWith(triggerState))
-                .Switch();
+            // The shown event is watched from the moment of the trigger, but its state is only
+            // emitted after the hidden one, so a ready state is never followed by a stale enter.
+            return GetOrderedStates(triggerStream, triggerState,
+                exitDispatcher.BaseLayerHiddenEnterSubject, exitState,
+                enterDispatcher.BaseLayerShownEnterSubject, enterState);
         }
 
         /// <summary>
@@ -81,6 +77,34 @@
                     .Select(__ => enterState)
                     .First()
                     .StartWith(triggerState))
+                .Switch();
+        }
+
+        /// <summary>
+        /// On each trigger: the trigger state at once, the first state on the first event of
+        /// firstEvents, and the second state on the first event of secondEvents, but never before
+        /// the first state. A second event seen early is kept and released right after the first
+        /// state. Switch drops pending steps if the same trigger fires again.
+        /// </summary>
+        private static IObservable<GameState> GetOrderedStates<TTrigger, TFirst, TSecond>(
+            IObservable<TTrigger> triggerStream, GameState triggerState,
+            IObservable<TFirst> firstEvents, GameState firstState,
+            IObservable<TSecond> secondEvents, GameState secondState)
+        {
+            return triggerStream
+                .Select(_ => Observable.Create<GameState>(observer =>
+                {
+                    // Connected per trigger so an early second event is recorded rather than lost.
+                    var secondSeen = secondEvents.First().PublishLast();
+                    var sequence = firstEvents
+                        .First()
+                        .Select(__ => firstState)
+                        .Concat(secondSeen.Select(__ => secondState))
+                        .StartWith(triggerState)
+                        .Subscribe(observer);
+                    var connection = secondSeen.Connect();
+                    return new CompositeDisposable(sequence, connection);
+                }))
                 .Switch();
         }
 
@@ -100,7 +124,8 @@
         protected override void InitializeController()
         {
             // Loading completion leads to the splash; the merged pairs below cover splash to game
-            // or level menu, back to the splash, level menu to game, and game to level menu.
+            // or level menu, back to the splash, level menu to game, and game to level menu. The
+            // end-game overlay reports ready on its result screen, then InGameReady once hidden.
             GetEnterAnimationStates(loadingCompletedStream, GameState.SplashEnter, splashAnimationRoot,
                     GameState.SplashReady)
                 .Merge(GetExitAndEnterAnimationStates(wantToPlayGameStream, GameState.SplashExit, splashAnimationRoot,
@@ -115,15 +140,14 @@
                     levelMenuAnimationRoot, GameState.InGameEnter, inGameAnimationRoot, GameState.InGameReady))
                 .Merge(GetExitAndEnterAnimationStates(inGameToLevelMenuStream, GameState.InGameExit,
                     inGameAnimationRoot, GameState.LevelMenuEnter, levelMenuAnimationRoot, GameState.LevelMenuReady))
-                .Merge(gameCompletedStream.Select(_ => gameAnimatorRoot.BaseLayerLoseShownEnterSubject
-                    .Merge(gameAnimatorRoot.BaseLayerWin1StarShownEnterSubject)
-                    .Merge(gameAnimatorRoot.BaseLayerWin2StarsShownEnterSubject)
-                    .Merge(gameAnimatorRoot.BaseLayerWin3StarsShownEnterSubject)
-                    .Merge(gameAnimatorRoot.BaseLayerWinPerfectShownEnterSubject)
-                    .Select(__ => GameState.EndGameReady)
-                    .First()
-                    .Merge(gameAnimatorRoot.BaseLayerEndGameHiddenEnterSubject.Select(__ => GameState.InGameReady).First())
-                    .StartWith(GameState.EndGameEnter)).Switch())
+                .Merge(GetOrderedStates(gameCompletedStream, GameState.EndGameEnter,
+                    gameAnimatorRoot.BaseLayerLoseShownEnterSubject
+                        .Merge(gameAnimatorRoot.BaseLayerWin1StarShownEnterSubject)
+                        .Merge(gameAnimatorRoot.BaseLayerWin2StarsShownEnterSubject)
+                        .Merge(gameAnimatorRoot.BaseLayerWin3StarsShownEnterSubject)
+                        .Merge(gameAnimatorRoot.BaseLayerWinPerfectShownEnterSubject),
+                    GameState.EndGameReady,
+                    gameAnimatorRoot.BaseLayerEndGameHiddenEnterSubject, GameState.InGameReady))
                 .DistinctUntilChanged()
                 .Subscribe(state => currentGameState.Value = state)
                 .AddTo(Disposable);
